The security, business-type and required-field walks over a form's controls each spell out the per-control step twice, once for leaves and once for containers. State it once in each walk, so the two copies cannot drift apart, while every control is still treated before its children.

SetControls, SetControlsBusiType and SetRequiredControls share one loop shape. Each tests ctrl.Controls.Count == 0, calls its per-control method in the first branch, and calls the same method again in the else branch before recursing. The only real difference between the branches is the recursion, yet a reader has to compare both to discover that. Someone who later changes the per-control call in one branch can easily miss the other, and then containers and leaves behave differently. Screens across several modules derive from frmBase, so such a slip would reach many forms.

I want the per-control call to stand once, unconditionally, with only the recursion under a condition. Dropping the condition entirely would also work, since a walk over an empty collection does nothing, but keeping Count > 0 still says plainly which controls are containers and spares a pointless call for every leaf. Folding all three walks into one that takes a delegate would remove more, but it adds indirection around three short loops and mixes separate passes, so I leave them as separate methods.

Take a panel holding one text box. Today the panel has a count of 1, so SetControls takes the else branch: SetControlAttr on the panel, then SetControls on it, where the text box has a count of 0 and gets SetControlAttr once. With the new shape the panel gets SetControlAttr, 1 > 0 leads to the recursion, and the text box gets SetControlAttr and stops there. The calls and their order are the same, and the other two walks follow the same pattern.

One subtlety is that the count is now read after the per-control call instead of before it. It matters only if that call makes a childless control gain children, which is probably rare but worth checking for controls that build their content when first shown. The summary above SetControls speaks of both branches, so its wording has to follow. A test should pin parent-before-child order and exactly one visit per control, for a leaf, an empty panel and a nested panel.

@@ -158,7 +158,7 @@
         }
 
         /// <summary>
-        /// Depth-first walk of the control tree. Both branches apply the settings to the control
+        /// Depth-first walk of the control tree. Each step applies the settings to the control
         /// itself before descending, so containers such as panels can be disabled or hidden too.
         /// The form itself is not matched.
         /// </summary>
@@ -168,13 +168,9 @@
             {
                 foreach (Control ctrl in container.Controls)
                 {
-                    if (ctrl.Controls.Count == 0)
-                    {
-                        SetControlAttr(ctrl);
-                    }
-                    else // 窗体还有容器
-                    {
-                        SetControlAttr(ctrl);
+                    SetControlAttr(ctrl);
+                    if (ctrl.Controls.Count > 0) // 窗体还有容器
+                    {
                         SetControls(ctrl); // 递归
                     }
                 }
@@ -273,13 +269,9 @@
             {
                 foreach (Control ctrl in container.Controls)
                 {
-                    if (ctrl.Controls.Count == 0)
-                    {
-                        this.SetControlBusiType(ctrl);
-                    }
-                    else
-                    {
-                        this.SetControlBusiType(ctrl);
+                    this.SetControlBusiType(ctrl);
+                    if (ctrl.Controls.Count > 0)
+                    {
                         this.SetControlsBusiType(ctrl); // 递归
                     }
                 }
@@ -548,13 +540,9 @@
             {
                 foreach (Control ctrl in container.Controls)
                 {
-                    if (ctrl.Controls.Count == 0)
-                    {
-                        this.SetRequiredControlAttr(ctrl);
-                    }
-                    else // 窗体还有容器
-                    {
-                        this.SetRequiredControlAttr(ctrl);
+                    this.SetRequiredControlAttr(ctrl);
+                    if (ctrl.Controls.Count > 0) // 窗体还有容器
+                    {
                         this.SetRequiredControls(ctrl); // 递归
                     }
                 }
